The parameter searches on DeviceParameterMenuDto take no account of MenuConditions. IsParameterReferenced, getConversationRuleForParameter, isParameterShown and getMenuIdForParameter can therefore all answer from a menu whose display conditions are not met. If the same variable sits in two alternative menus, getMenuIdForParameter can return the id of the inactive one. Callers that have the device's parameters at hand should be able to ask each of these four searches to respect the conditions, with an inactive menu hiding everything beneath it. Calls that exist today must keep compiling and return what they return now.

A DeviceParameterMenuDto carries display conditions in MenuConditions next to its conversation rules and its child menus. The class can already evaluate those conditions through isMenuAppropiateToParameterConditions, which takes the list of all parameters and one menu. None of the four parameter searches calls it. IsParameterReferenced, getConversationRuleForParameter, isParameterShown and getMenuIdForParameter accept only the parameter they look for, and in the static case the menus, so they have nothing to evaluate a condition against.

The gap matters most where a device offers alternative menus for the same variable, for example one menu per operating mode. Each alternative then carries its own condition and probably its own rule for the shared variable. A search that ignores the conditions picks whichever alternative comes first in the list. That choice reflects the order of the description and not the state of the device.

Take getMenuIdForParameter with a parameter whose DataId is "V_Gain" and the menus A and B in that order. A has one condition that no current parameter satisfies, and its rule for "V_Gain" yields the menu id "M_A". B has one condition that is satisfied, and its rule yields "M_B". The present method goes through A first, finds the match on DataId and returns "M_A", although A is inactive. When the current parameters are passed along, the search should skip A and return "M_B". The call without them must go on returning "M_A".

The second example is nested. A root menu without conditions has a child C whose condition is not met, C has no rule of its own, and C's child D has no conditions but holds the only rule for "V_Gain". IsParameterReferenced ( "V_Gain", null ) descends through C into D and, provided the rule accepts a null subindex, returns true. With the parameters supplied, the answer should be false, because D can only be reached through C. The check therefore belongs at the top of the recursive method, before the menu's own rules and before its children, so that one unmet condition removes the whole subtree.

I add the parameter list as a further argument in an overload of each search and let the existing signatures delegate with null. Changing the present methods to require the list is not an option. DeviceParameterConversationRuleDto calls getMenuIdForParameter ( targetParameter, allMenus ), ServiceIoddParameters calls getConversationRuleForParameter ( targetParameter ), and both have to keep compiling with the same results. An optional parameter would satisfy the source as well, but it changes the compiled signature, and this is a library, so overloads are the safer form.

Another way would be to have callers prune the menu tree with isMenuAppropiateToParameterConditions and then run the present searches on what is left. That works for a flat list but not for nested menus. Removing a child means changing MenuReferences on the menu object itself, and other code may hold that same object. Filtering during the walk leaves the tree untouched and keeps the rule about subtrees in one class.

The decision itself goes into one small private method, isLeftOutByConditions, which all four searches use. With null it answers false straight away, and otherwise it negates isMenuAppropiateToParameterConditions. I do not want a second interpretation of the conditions, so whatever that method accepts, the searches accept too. I also give it a summary that states its rule: a menu without conditions is always accepted, and otherwise one satisfied condition is enough. The new overloads depend on exactly that rule.

Null and an empty list have to mean different things. Null means that the caller does not want conditions evaluated, which is today's behaviour. An empty list means that no parameter is available to satisfy anything, so every menu that has conditions drops out while menus without conditions remain. Treating an empty list like null would silently turn the filter off in the case where nothing is known about the device, so the comments on the new overloads spell the difference out.

The early return for null also protects existing callers in another respect. The parameterless constructor leaves all four lists null, and a menu built that way may have rules and child menus assigned but no MenuConditions. The present searches can handle such a menu because they never read that list. If the helper evaluated conditions regardless, reading MenuConditions.Count would throw a NullReferenceException there. With the null check first, the old calls still never touch MenuConditions. A caller who passes parameters does need that list assigned, which is consistent with what the header already demands for the search methods.

getConversationRuleForParameter and isParameterShown look only at the rules of the menu they are called on, and that stays so. With the parameter list they first test that one menu and return null or false if it is left out. They cannot know whether a menu further up is inactive, because nothing in these methods looks at a parent. A caller who walks the tree and calls them per menu has to stop at an inactive menu on its own, so the comments on both overloads say that menus above this one are not checked.

In getMenuIdForParameter the check sits at the start of the loop over the menus and uses continue, so neither the rules nor the MenuReferences of an inactive menu are visited, and the loop goes on with the next sibling. The recursive call must pass allParameters on. Otherwise the filter would apply only to the top level, and a hidden grandchild could still win. The search order is unchanged, and matching still uses DataId alone.

Two comments need attention along with the code. The one in getMenuIdForParameter says that C's rule wins over B's direct match, and once a filter can remove A or C that holds only if neither is left out. The one in getConversationRuleForParameter says that null means no rule of this menu applies, whereas the new overload can also return null because of the conditions. The header should mention the overloads too, since it describes how the searches walk the tree.

The cost is modest. Each visited menu may be compared with the whole parameter list, so a filtered search does more work than an unfiltered one, but skipped subtrees save some of it. Callers who pass no list pay for one null comparison per menu. I see no reason to remember the outcome per menu, because parameter values probably change between calls and a stored answer could become stale.

Tests should pin down both examples: "M_A" without and "M_B" with the parameter list, and true against false for the rule below the inactive child. I would add a case with an empty list, where a conditional menu drops out and an unconditional one still matches. Another case should use a menu whose MenuConditions is null and call the old signatures, which must not throw. For getConversationRuleForParameter and isParameterShown, one menu with an unmet condition and a matching rule is enough: the old calls find the rule, and the new ones return null and false. These tests need a condition that a known parameter satisfies, so how DeviceParameterMenuConditionDto compares its value still has to be checked when the fixtures are written.

@@ -3,6 +3,9 @@
  * parameters to it, display conditions and edit entries. The search methods walk this tree
  * depth-first: IsParameterReferenced and getMenuIdForParameter descend into MenuReferences, while
  * getConversationRuleForParameter and isParameterShown look only at this menu's own rules.
+ * Each of these four searches has an overload that also takes allParameters. It leaves out every
+ * menu whose MenuConditions are not met by that list, and in the recursive searches everything
+ * below such a menu as well. The overloads without allParameters ignore MenuConditions.
  * CompareObject reports each scalar field to an ObjectCompareDto. The parameterless constructor
  * leaves all four lists null, so the search methods need the four-argument constructor or lists
  * assigned before they are called.
@@ -98,22 +101,46 @@
         /// <returns></returns>
         public bool IsParameterReferenced ( string variableId, int? subindex )
         {
+            return this.IsParameterReferenced ( variableId, subindex, null );
+        }
+
+        /// <summary>
+        /// Like the overload without allParameters, but a menu whose conditions are not met is left
+        /// out together with all of its child menus. This menu's own conditions count as well.
+        /// </summary>
+        /// <param name="variableId"></param>
+        /// <param name="subindex"></param>
+        /// <param name="allParameters">
+        /// Parameters the conditions are checked against. Null ignores the conditions; an empty
+        /// list leaves out every menu that has conditions.
+        /// </param>
+        /// <returns></returns>
+        public bool IsParameterReferenced ( string variableId, int? subindex, List<DeviceParameterDto> allParameters )
+        {
             // Builds a throwaway parameter carrying only DataId and ParamSubIndex so the private
             // overload can be reused; a null subindex is passed through unchanged.
             DeviceParameterDto par = new DeviceParameterDto ();
             par.DataId = variableId;
             par.ParamSubIndex = subindex;
 
-            return this.IsParameterReferenced ( par );
+            return this.IsParameterReferenced ( par, allParameters );
         }
 
         /// <summary>
         /// Diese Prüfung nur am File2! Im File1 ist alles enthalten!
         /// </summary>
         /// <param name="parameterDto"></param>
-        /// <returns></returns>
-        private bool IsParameterReferenced ( DeviceParameterDto parameterDto )
-        {
+        /// <param name="allParameters">null ignores the menu conditions</param>
+        /// <returns></returns>
+        private bool IsParameterReferenced ( DeviceParameterDto parameterDto, List<DeviceParameterDto> allParameters )
+        {
+            // Checked before the rules and the child menus, so an unmet condition removes the
+            // whole subtree from the search.
+            if (this.isLeftOutByConditions ( allParameters ))
+            {
+                return false;
+            }
+
             // Checks this menu's own rules first, then each child menu in list order, and returns
             // true on the first match without visiting the rest.
             foreach (DeviceParameterConversationRuleDto item in ParameterConversationRules)
@@ -126,7 +153,7 @@
 
             foreach (DeviceParameterMenuDto item in MenuReferences)
             {
-                if (item.IsParameterReferenced ( parameterDto ))
+                if (item.IsParameterReferenced ( parameterDto, allParameters ))
                 {
                     return true;
                 }
@@ -142,8 +169,28 @@
         /// <returns></returns>
         public DeviceParameterConversationRuleDto getConversationRuleForParameter ( DeviceParameterDto parameter )
         {
+            return this.getConversationRuleForParameter ( parameter, null );
+        }
+
+        /// <summary>
+        /// Like the overload without allParameters, but finds no rule if the conditions of this menu
+        /// are not met. The conditions of menus above this one are not checked.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="allParameters">
+        /// Parameters the conditions are checked against. Null ignores the conditions; an empty
+        /// list leaves out a menu that has conditions.
+        /// </param>
+        /// <returns></returns>
+        public DeviceParameterConversationRuleDto getConversationRuleForParameter ( DeviceParameterDto parameter, List<DeviceParameterDto> allParameters )
+        {
+            if (this.isLeftOutByConditions ( allParameters ))
+            {
+                return null;
+            }
+
             // Returns the first matching rule in list order. Child menus are not searched, and
-            // null means no rule of this menu applies.
+            // null means no rule of this menu applies or its conditions left it out above.
             foreach (DeviceParameterConversationRuleDto item in this.ParameterConversationRules)
             {
                 if (item.isAppropiateForParameter ( parameter ))
@@ -162,6 +209,26 @@
         /// <returns></returns>
         public bool isParameterShown ( DeviceParameterDto parameter )
         {
+            return this.isParameterShown ( parameter, null );
+        }
+
+        /// <summary>
+        /// Like the overload without allParameters, but returns false if the conditions of this menu
+        /// are not met. The conditions of menus above this one are not checked.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="allParameters">
+        /// Parameters the conditions are checked against. Null ignores the conditions; an empty
+        /// list leaves out a menu that has conditions.
+        /// </param>
+        /// <returns></returns>
+        public bool isParameterShown ( DeviceParameterDto parameter, List<DeviceParameterDto> allParameters )
+        {
+            if (this.isLeftOutByConditions ( allParameters ))
+            {
+                return false;
+            }
+
             // Uses isSameMainVariable rather than isAppropiateForParameter, so it can answer
             // differently from getConversationRuleForParameter; child menus are not searched.
             foreach (DeviceParameterConversationRuleDto item in this.ParameterConversationRules)
@@ -205,8 +272,29 @@
 
         public static string getMenuIdForParameter ( DeviceParameterDto targetParameter, List<DeviceParameterMenuDto> menus )
         {
+            return getMenuIdForParameter ( targetParameter, menus, null );
+        }
+
+        /// <summary>
+        /// Like the overload without allParameters, but a menu whose conditions are not met is
+        /// skipped together with all of its child menus.
+        /// </summary>
+        /// <param name="targetParameter"></param>
+        /// <param name="menus"></param>
+        /// <param name="allParameters">
+        /// Parameters the conditions are checked against. Null ignores the conditions; an empty
+        /// list leaves out every menu that has conditions.
+        /// </param>
+        /// <returns></returns>
+        public static string getMenuIdForParameter ( DeviceParameterDto targetParameter, List<DeviceParameterMenuDto> menus, List<DeviceParameterDto> allParameters )
+        {
             foreach (DeviceParameterMenuDto item in menus)
             {
+                if (item.isLeftOutByConditions ( allParameters ))
+                {
+                    continue;
+                }
+
                 foreach (DeviceParameterConversationRuleDto conversion in item.ParameterConversationRules)
                 {
                     // Matches on DataId alone, ignoring any subindex, and returns the rule's
@@ -219,8 +307,8 @@
 
                 // A menu's children are searched before its next sibling, so the result is the
                 // first hit in preorder. For menus [A, B], where A's child C has a match and B has
-                // a direct match, C's rule wins.
-                String res = getMenuIdForParameter ( targetParameter, item.MenuReferences );
+                // a direct match, C's rule wins unless the conditions leave out A or C.
+                String res = getMenuIdForParameter ( targetParameter, item.MenuReferences, allParameters );
 
                 if (res != null)
                 {
@@ -231,6 +319,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells the searches whether to pass over this menu because its conditions are not met.
+        /// </summary>
+        /// <param name="allParameters">null ignores the conditions</param>
+        /// <returns></returns>
+        private bool isLeftOutByConditions ( List<DeviceParameterDto> allParameters )
+        {
+            // Returns before MenuConditions is read, so searches without a parameter list also
+            // work on a menu whose MenuConditions is null.
+            if (allParameters == null)
+            {
+                return false;
+            }
+
+            return !isMenuAppropiateToParameterConditions ( allParameters, this );
+        }
+
+        /// <summary>
+        /// A menu is appropriate if it has no conditions, or if at least one of the parameters
+        /// satisfies at least one of its conditions.
+        /// </summary>
+        /// <param name="allParameters"></param>
+        /// <param name="menu"></param>
+        /// <returns></returns>
         public static bool isMenuAppropiateToParameterConditions ( List<DeviceParameterDto> allParameters, DeviceParameterMenuDto menu )
         {
             // A menu without conditions is always appropriate.
